The client problem simulator commands in the header menu are hard to read and extend. Ten commands each spell out in full how a service scenario is run, so the two that show a result and the one that tolerates a lost connection barely stand out from the seven that just run. Adding a scenario means copying one of these blocks and hoping it was the right one. Make each command state only what is specific to it, with each way of running a scenario described once. Captions, message boxes, exceptions and the set of commands must stay exactly as they are.

The simulator part of the `HeaderMenu` constructor fills a `HeaderMenuSimulateSignInIssues` object with eleven commands. One of them, `Disconnect`, is a synchronous `Command` that calls the simulator directly. The other ten all end in `RunServiceScenarioAsync` with a different `ServiceProblemSimulatorScenario` value, and each one writes out the whole chain of `menuItemFactory.Create`, `new AsyncCommand`, a lambda and the simulator call.

Those ten commands really have only three behaviours. Seven run the scenario, await it through the `AsyncCommand` and ignore what it returns. Two, `GetRefreshTokenStatus` and `GetAccessTokenStatus`, show the returned text in a message box. One, `CrashService`, swallows `ConnectionLostException` because crashing the service is supposed to end the connection.

The cause of the awkwardness is that these behaviours have no names. They exist only as the shape of a lambda, and the shapes even vary in line breaks between commands that do the same thing, as `DropDesktopAppConnections` and `DropStorylineConnections` show. The comment above the initializer tries to make up for this by describing the groups from a distance, and a reader then has to match each command to a sentence in that comment.

I want the initializer to read as a table of property, caption and scenario, with the behaviour given by the method that is called. So I add `CreateScenarioCommand` for the seven plain commands, `CreateStatusCommand` for the two that show text, and `CrashServiceAsync` for the body of the crash command. The explanations of `ConfigureAwait(true)` and of the expected exception move to the methods they describe, and the comment in the constructor shrinks to a pointer.

One alternative is a single helper with flags, such as one for showing the result and one for tolerating a lost connection. I reject it because the call sites would then carry bare `true` and `false` arguments, and the flags would allow combinations that no command needs. Two factory methods and one named async method say the same thing without that extra freedom.

Another alternative is to drive the commands from a list of caption and scenario pairs. That does not fit, because every command is assigned to its own named property on `HeaderMenuSimulateSignInIssues`, so a loop would need a mapping back to those properties. The object initializer is already the right structure, and only its entries are too heavy.

The helpers need the menu item factory and the application state, which the constructor currently uses only as parameters. I keep both in readonly fields, assigned right after `this.urls`, which is how the class already stores a service. Passing both to every helper call would bring back part of the noise I am trying to remove. The assignments have to come before the first helper call, and placing them at the top of the constructor guarantees that.

The moment at which the simulator is read must not shift. Today each lambda evaluates `applicationState.ClientProblemSimulator` when the command runs, not when it is created. The helpers keep that property access inside the lambda or the async method, so a command still uses whatever simulator the application state holds at that moment. Reading it once in the constructor would be shorter, but it would be a subtle change in behaviour.

The null check stays in the constructor, together with the check on `Features.DiagnosticInternalTools`. The helper methods are called, or handed to a command, only inside that branch. Nullable flow analysis does not carry a check from the constructor into another method, though, so I write `ClientProblemSimulator!` in the helpers. The operator has no effect at run time, and the doc comment on `CreateScenarioCommand` says why the simulator can be assumed to exist.

For a plain command, take `ExpireAccessToken`. Under the present lines, running it calls `RunServiceScenarioAsync(ServiceProblemSimulatorScenario.ExpireAccessToken)` and the returned value goes nowhere. Under the new lines, `CreateScenarioCommand` receives `ProblemSimulatorExpireAccessToken` and the same scenario value, and the `AsyncCommand` it builds makes the same call and ignores the result in the same way. A failure still reaches the `AsyncCommand`, since this helper catches nothing.

For a status command, suppose the refresh token scenario returns the text "Valid". Today a message box appears with "Valid" as its text and "GetRefreshTokenStatus" as its title, and the new code gives the same box. I pass the title as an argument instead of deriving it from `scenario.ToString()`, because a later rename of the enum member would then silently change what the user sees. `ConfigureAwait(true)` stays in the chain so that the box is still shown from the captured UI context.

For the crash command there are two cases to preserve. If the awaited call ends in `StreamJsonRpc.ConnectionLostException`, the command completes normally, both today and afterwards. If it ends in, say, an `InvalidOperationException`, that exception still leaves the method and reaches the `AsyncCommand`. I keep the tolerance limited to this scenario. `TerminateIpcChannel` probably loses its connection too, but today its exception is not swallowed, and changing that is a separate decision.

Little else has to change. `CrashServiceAsync` returns a `Task`, so the file needs `System.Threading.Tasks`. The constructor keeps its parameters, which matters because `Module` registers the class through `builder.RegisterType<HeaderMenu>()` and the container has to resolve the same services as before. `Disconnect` stays as written, since it is synchronous, runs no service scenario, and would gain nothing from a helper used once.

A test should pin down the mapping, because the most likely slip in this kind of rewrite is a caption paired with the wrong scenario. With a fake simulator and the diagnostic feature available, it can run each of the seven plain commands and check that exactly the matching `ServiceProblemSimulatorScenario` value arrives. For `CrashService` it should let the fake throw `ConnectionLostException` and then some other exception, and expect only the second to surface. The two status commands open a real `MessageBox`, so they are better checked by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using Zaldaren.Configuration;
 using Zaldaren.ThreeSixty.App.ViewModel.Properties;
@@ -58,6 +59,12 @@
         /// </summary>
         private SubscriptionRegion subscriptionRegion;
         private readonly IUrls urls;
+        /// <summary>
+        /// Kept for the simulator helper methods. The simulator itself is not stored, because each
+        /// command reads it from the application state when it runs.
+        /// </summary>
+        private readonly IMenuItemFactory menuItemFactory;
+        private readonly IApplicationState applicationState;
         private readonly IDisposable sessionObservableSubscription;
         private readonly ChangeEnvironmentMenuCommand changeEnvironmentMenuCommand;
         /// <summary>
@@ -103,6 +110,8 @@
             IObservable<ISession> sessionObservable)
         {
             this.urls = urls;
+            this.menuItemFactory = menuItemFactory;
+            this.applicationState = applicationState;
             // Each session pushed by the observable overwrites the stored region, and only the
             // latest one counts. The subscription is kept so that Dispose can end it.
             sessionObservableSubscription = sessionObservable.Subscribe(
@@ -126,83 +135,45 @@
             if (applicationState.ClientProblemSimulator is not null
                 && Features.DiagnosticInternalTools.IsAvailable())
             {
-                // The two status commands await the scenario with ConfigureAwait(true), so that
-                // MessageBox.Show runs back on the captured UI context and shows the returned
-                // text. The other scenarios are fire-and-await commands whose results are
-                // discarded.
+                // Each entry names only its caption and scenario. How the scenario runs, and what
+                // happens to its result, is decided by the helper method that the entry uses.
                 HeaderMenuSimulateSignInIssues = new HeaderMenuSimulateSignInIssues
                 {
                     Disconnect = menuItemFactory.Create(
                         ProblemSimulatorDisconnect,
                         new Command(() => applicationState.ClientProblemSimulator.Disconnect())),
-                    GetRefreshTokenStatus = menuItemFactory.Create(
+                    GetRefreshTokenStatus = CreateStatusCommand(
                         ProblemSimulatorGetRefreshTokenStatus,
-                        new AsyncCommand(
-                            async () => MessageBox.Show(
-                                await applicationState.ClientProblemSimulator
-                                    .RunServiceScenarioAsync(ServiceProblemSimulatorScenario.GetRefreshTokenStatus)
-                                    .ConfigureAwait(true), "GetRefreshTokenStatus"))),
-                    GetAccessTokenStatus = menuItemFactory.Create(
+                        ServiceProblemSimulatorScenario.GetRefreshTokenStatus,
+                        "GetRefreshTokenStatus"),
+                    GetAccessTokenStatus = CreateStatusCommand(
                         ProblemSimulatorGetAccessTokenStatus,
-                        new AsyncCommand(
-                            async () => MessageBox.Show(
-                                await applicationState.ClientProblemSimulator
-                                    .RunServiceScenarioAsync(ServiceProblemSimulatorScenario.GetAccessTokenStatus)
-                                    .ConfigureAwait(true), "GetAccessTokenStatus"))),
-                    ExpireAccessToken = menuItemFactory.Create(
+                        ServiceProblemSimulatorScenario.GetAccessTokenStatus,
+                        "GetAccessTokenStatus"),
+                    ExpireAccessToken = CreateScenarioCommand(
                         ProblemSimulatorExpireAccessToken,
-                        new AsyncCommand(
-                            () => applicationState.ClientProblemSimulator
-                                .RunServiceScenarioAsync(ServiceProblemSimulatorScenario.ExpireAccessToken))),
-                    ExpireRefreshToken = menuItemFactory.Create(
+                        ServiceProblemSimulatorScenario.ExpireAccessToken),
+                    ExpireRefreshToken = CreateScenarioCommand(
                         ProblemSimulatorExpireRefreshToken,
-                        new AsyncCommand(
-                            () => applicationState.ClientProblemSimulator
-                                .RunServiceScenarioAsync(ServiceProblemSimulatorScenario.ExpireRefreshToken))),
-                    ThrowExceptionOnSignIn = menuItemFactory.Create(
+                        ServiceProblemSimulatorScenario.ExpireRefreshToken),
+                    ThrowExceptionOnSignIn = CreateScenarioCommand(
                         ProblemSimulatorThrowExceptionOnSignIn,
-                        new AsyncCommand(
-                            () => applicationState.ClientProblemSimulator
-                                .RunServiceScenarioAsync(ServiceProblemSimulatorScenario.ExceptionWhileSigningIn))),
-                    ThrowExceptionOnSignOut = menuItemFactory.Create(
+                        ServiceProblemSimulatorScenario.ExceptionWhileSigningIn),
+                    ThrowExceptionOnSignOut = CreateScenarioCommand(
                         ProblemSimulatorThrowExceptionOnSignOut,
-                        new AsyncCommand(
-                            () => applicationState.ClientProblemSimulator
-                                .RunServiceScenarioAsync(ServiceProblemSimulatorScenario.ExceptionWhileSigningOut))),
-                    DropDesktopAppConnections = menuItemFactory.Create(
+                        ServiceProblemSimulatorScenario.ExceptionWhileSigningOut),
+                    DropDesktopAppConnections = CreateScenarioCommand(
                         ProblemSimulatorDropDesktopAppConnections,
-                        new AsyncCommand(
-                            () => applicationState.ClientProblemSimulator
-                                .RunServiceScenarioAsync(ServiceProblemSimulatorScenario
-                                    .DropDesktopAppConnections))),
-                    DropStorylineConnections = menuItemFactory.Create(
+                        ServiceProblemSimulatorScenario.DropDesktopAppConnections),
+                    DropStorylineConnections = CreateScenarioCommand(
                         ProblemSimulatorDropStorylineConnections,
-                        new AsyncCommand(() => applicationState.ClientProblemSimulator
-                            .RunServiceScenarioAsync(ServiceProblemSimulatorScenario.DropStorylineConnections))),
-                    TerminateIpcChannel = menuItemFactory.Create(
+                        ServiceProblemSimulatorScenario.DropStorylineConnections),
+                    TerminateIpcChannel = CreateScenarioCommand(
                         ProblemSimulatorTerminateIpcChannel,
-                        new AsyncCommand(
-                            () => applicationState.ClientProblemSimulator
-                                .RunServiceScenarioAsync(ServiceProblemSimulatorScenario.TerminateIpcChannel))),
+                        ServiceProblemSimulatorScenario.TerminateIpcChannel),
                     CrashService = menuItemFactory.Create(
                         ProblemSimulatorCrashService,
-                        new AsyncCommand(
-                            async () =>
-                            {
-                                // Crashing the service ends the JSON-RPC connection, so the
-                                // awaited call ends in ConnectionLostException. Only that
-                                // exception is swallowed, and any other one still reaches the
-                                // AsyncCommand.
-                                try
-                                {
-                                    await applicationState.ClientProblemSimulator
-                                        .RunServiceScenarioAsync(ServiceProblemSimulatorScenario.CrashService);
-                                }
-                                catch (global::StreamJsonRpc.ConnectionLostException)
-                                {
-                                    // this is the expected exception
-                                }
-                            }))
+                        new AsyncCommand(CrashServiceAsync))
                 };
             }
 
@@ -222,6 +193,51 @@
         }
 
         /// <summary>
+        /// Creates a command that runs the scenario and discards its result. Like the other
+        /// simulator helpers, it is used only after the constructor has found a simulator.
+        /// </summary>
+        private IMenuCommand CreateScenarioCommand(string caption, ServiceProblemSimulatorScenario scenario) =>
+            menuItemFactory.Create(
+                caption,
+                new AsyncCommand(
+                    () => applicationState.ClientProblemSimulator!.RunServiceScenarioAsync(scenario)));
+
+        /// <summary>
+        /// Creates a command that runs the scenario and shows the returned text in a message box.
+        /// The scenario is awaited with ConfigureAwait(true), so that MessageBox.Show runs back on
+        /// the captured UI context.
+        /// </summary>
+        private IMenuCommand CreateStatusCommand(
+            string caption,
+            ServiceProblemSimulatorScenario scenario,
+            string title) =>
+            menuItemFactory.Create(
+                caption,
+                new AsyncCommand(
+                    async () => MessageBox.Show(
+                        await applicationState.ClientProblemSimulator!
+                            .RunServiceScenarioAsync(scenario)
+                            .ConfigureAwait(true), title)));
+
+        /// <summary>
+        /// Crashing the service ends the JSON-RPC connection, so the awaited call ends in
+        /// ConnectionLostException. Only that exception is swallowed, and any other one still
+        /// reaches the AsyncCommand.
+        /// </summary>
+        private async Task CrashServiceAsync()
+        {
+            try
+            {
+                await applicationState.ClientProblemSimulator!
+                    .RunServiceScenarioAsync(ServiceProblemSimulatorScenario.CrashService);
+            }
+            catch (global::StreamJsonRpc.ConnectionLostException)
+            {
+                // this is the expected exception
+            }
+        }
+
+        /// <summary>
         /// Releases the two disposable members created in the constructor. The menu commands
         /// themselves are not disposed here.
         /// </summary>
